On the producer screen, the deck switch lasts only as long as the screen object. If I switch a producer's page to the SAIKO_LIVE deck, go off to medal settings and return, the page is back on the MYDESK deck and I have to switch again.

Reopening the same producer's page should show the deck I last switched to there. The choice should end when I leave with the title's back button, or when another producer's page is opened; after either, pages open on MYDESK as they do now. Nothing needs to change for the screens that open this one.

The deck being shown is held in mbrDeckType, a field of the screen instance. cbDeckSwitchClick flips it and redraws through SetUnitData, and nothing else records the result. A new instance starts with the enum's zero value, MYDESK, and cbReceivedResponse, which prepares everything else from the loaded profile, leaves the deck type alone. So the choice disappears with the object that held it.

That matters because the page is often rebuilt in the middle of what the user sees as one visit. HpScreenMedalSetting returns here by calling SetInputParam with the user's own ID, and HpUIScreenHeader reads GetDisplayedUserId and opens the same producer again with it. In both cases the user comes back to a page they were just reading, but on the wrong deck.

The memory therefore has to live outside the instance. The class already passes its opening parameters through statics, so two more fit its style: the producer the choice belongs to and the deck type itself. I want the producer ID beside the deck type, because a bare deck type would leak from one page to the next, and someone looking at a colleague after their own page would land on SAIKO_LIVE without asking for it.

One alternative is to save the deck type only in the medal handler, just before the medal screen is requested. That covers one way out and misses the header's route, and each later exit would need the same line. Recording the choice at the moment of switching is independent of how the page is left. It also means a page on which the user never switches writes nothing.

Another alternative is to let callers pass a deck type when opening the screen. Then the medal screen and the header would have to learn which deck was showing and hand it back, although neither has any other interest in it. Keeping the memory private here leaves both SetInputParam signatures as they are, and the existing calls need no attention.

The restore belongs in cbReceivedResponse. It handles the response to the lookup by ID and also details supplied in advance, as HpDialogFriendSearch does, so one call serves both ways of opening. It is also the first point where resp.id is certain. The existing comment there says s_displayUserId takes the loaded ID even when the screen was opened with details, so I place the restore directly after that assignment. Start probably runs its first SetUnitData after this, since that method needs the decks built here, so the first drawing should already use the restored type.

For the key written on a switch I use s_displayUserId rather than mbrProducerInfo.id. HpDialogFriendRequest can replace the producer info through UpdateFriendInfo while the page is open, and I would rather not depend on what that response carries. s_displayUserId is set from the loaded profile, and it is the same value that the header reads when it reopens the page.

OnDestroy needs care. It resets statics so that the next opening requires fresh parameters, and a reader could easily add the new pair to that list for consistency. That would defeat the feature, because the destruction of the screen is exactly what the choice must survive. The comment there should say that the kept choice is left out on purpose. Leaving it alone also avoids any dependence on whether the old object is destroyed before or after a new one wakes up.

The memory still needs an end, or a switch made early in a session would decide the opening deck long afterwards. Pressing back is the clear end of a visit, so cbBack drops the choice. It does so after SetEnabledAllHpButtons(false), so a late tap on the switch should not be able to store it again. Loading a different producer also drops it, which keeps the memory to one entry. Leaving by some other route without pressing back keeps the choice, and reopening the same producer then shows the switched deck. I accept that, since from here it looks the same as a round trip.

Take a user whose ID is 1200, on their own page. They switch once, so mbrDeckType becomes SAIKO_LIVE, then they open medal settings and return. Today the new instance loads profile 1200 with the deck type still at MYDESK. With the change, the switch stores 1200 and SAIKO_LIVE, the load compares 1200 with 1200, and the page opens on SAIKO_LIVE. If they switch back before leaving, MYDESK is stored and MYDESK is shown.

Now suppose producer 3400 is opened while 1200 with SAIKO_LIVE is remembered. The IDs differ, so the page opens on MYDESK, as it does at present, and the stored pair returns to 0 and MYDESK. Opening 1200 again after that gives MYDESK too. The empty state is harmless even if a profile arrived with ID 0: the comparison would succeed, but the deck type stored beside 0 is MYDESK. Back followed by reopening 1200 takes the same path as a first visit.

A test should pin down the four outcomes: the same producer reopened after a switch shows the switched deck, a different producer shows MYDESK, returning to the first producer after that shows MYDESK, and pressing back then reopening shows MYDESK. The first case is worth running both with an ID and with supplied details, because those reach cbReceivedResponse by different routes. It should also repeat the round trip twice without switching in between, since a successful restore has to leave the memory in place for the next return.

@@ -45,6 +45,16 @@
 	/// </summary>
 	static HpResponseFriendDetail s_friendInfo;
 	static eSCREENPATHTYPE s_screenToBack;
+
+	/// <summary>
+	/// Producer whose deck choice is remembered between openings of the screen; 0 while there is
+	/// none.
+	/// </summary>
+	static uint s_keptDeckUserId;
+	/// <summary>
+	/// Deck the user last switched to on the page of s_keptDeckUserId.
+	/// </summary>
+	static eDECK_TYPE s_keptDeckType;
 
 	public Text txtUserId;
 	public Text txtUserName;
@@ -131,8 +141,10 @@
 
 		s_paramInit = false;
 
-		// Resetting the statics means the next opening needs a fresh SetInputParam, and the back
-		// target falls back to MY_PAGE.
+		// Resetting these statics means the next opening needs a fresh SetInputParam, and the back
+		// target falls back to MY_PAGE. The kept deck choice is left out on purpose: it exists to
+		// outlive this object, so that reopening the same producer shows the same deck. cbBack and
+		// RestoreDeckType decide when it ends.
 		s_displayUserId = 0;
 
 		s_friendInfo = null;
@@ -345,9 +357,11 @@
 
 	void cbDeckSwitchClick()
 	{
-		// Toggles between the two deck types, then redraws the deck frame and list for the new
-		// one.
+		// Toggles between the two deck types, remembers the result for this producer, then redraws
+		// the deck frame and list for the new one.
 		mbrDeckType = (eDECK_TYPE.SAIKO_LIVE == mbrDeckType) ? eDECK_TYPE.MYDESK : eDECK_TYPE.SAIKO_LIVE;
+
+		KeepDeckType();
 
 		SetUnitData();
 	}
@@ -451,6 +465,10 @@
 		// opened with friend details rather than an ID.
 		s_displayUserId = resp.id;
 
+		// Done here because both ways of opening the screen, by ID and by friend details, pass
+		// through this method.
+		RestoreDeckType(resp.id);
+
 		//表示形式選出
 		if (resp.id == HpDef.GetUserID())
 		{
@@ -498,6 +516,10 @@
 	void cbBack()
 	{
 		HpDef.SetEnabledAllHpButtons(false);
+
+		// Going back ends the visit, so the next opening starts on MYDESK again.
+		ForgetDeckType();
+
 		HpUIManager.ReqScreen(s_screenToBack);
 
 	}
@@ -585,6 +607,43 @@
 		objRequestRoot.SetActive(mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_OTHERS_REQUEST);
 		objOtherRoot.SetActive(mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_OTHER);
 		objApprovalRoot.SetActive(mbrDisplayType == HpScreenProducer.eDISPLAY_TYPE.TYPE_OTHERS_APPROVAL);
+	}
+
+	/// <summary>
+	/// Remembers the deck now shown as the choice for the displayed producer. The ID comes from
+	/// s_displayUserId because UpdateFriendInfo can replace mbrProducerInfo meanwhile.
+	/// </summary>
+	void KeepDeckType()
+	{
+		s_keptDeckUserId = s_displayUserId;
+		s_keptDeckType = mbrDeckType;
+	}
+
+	/// <summary>
+	/// Picks the deck the screen opens on: the kept one when the same producer is opened again,
+	/// otherwise MYDESK. Opening another producer also ends the memory of the previous one.
+	/// </summary>
+	void RestoreDeckType(uint userId)
+	{
+		if (userId == s_keptDeckUserId)
+		{
+			// The choice stays stored, so a second round trip without a switch restores it too.
+			mbrDeckType = s_keptDeckType;
+		}
+		else
+		{
+			mbrDeckType = eDECK_TYPE.MYDESK;
+			ForgetDeckType();
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered choice, so the next opening shows MYDESK for any producer.
+	/// </summary>
+	static void ForgetDeckType()
+	{
+		s_keptDeckUserId = 0;
+		s_keptDeckType = eDECK_TYPE.MYDESK;
 	}
 
 	void SetUnitData()
